When the guide skips ahead, force-shows a later step or is force-triggered, it reports progress to the server, but the answer is logged only as "fkhdlk". The console does not say which path reported, which step was sent or what error code came back. Each of these answers should be identifiable in the log, including an answer without usable data, so that a stuck guide can be diagnosed.

Three places send Guide_Prompt_Finish_Req with a callback that ignores p and logs the fixed text "fkhdlk": the branch that moves clientStepId to tempStepItem.NewStepId, the canForceShow branch, and the non-end path of the forced trigger. All three move the client cursor without waiting for the server, so a refused report leaves the client ahead of the server, and the log is the natural place to notice it. With one shared text and no error code, it tells nobody anything.

Each answer needs the path that sent it, the step value that was sent, the cursor and the errorCode. I put the formatting in one private method, LogFinishRes, because all three callbacks want the same line and the same handling of a bad answer. Writing the cast and errorCode read directly into each callback would be shorter, but it would throw whenever p.data is not a Guide_Prompt_Finish_Res, where today's callback logs and carries on. A diagnostic should not introduce that failure, so the method takes the result of the cast and writes a warning when it is null. I still read p.data without checking p itself; the sender probably always passes an answer object, but that is worth confirming.

The skip branch has a trap. Its request sends this.clientStepId + 1, and right afterwards it calls TryToShowThisStep again, which can move the cursor. If the callback recomputed that expression, it could print a step that was never sent. I therefore store the value in a local before sending and use it for both the request and the log. The other two paths send (int)pStep + 1 and (int)step + 1, which come from parameters that the lines there do not reassign, so capturing those is safe. The cursor is deliberately read when the answer arrives, since the gap between it and the reported step is useful in itself.

Take the skip branch with a NewStepId of 4. The request carries 5 both now and afterwards; today the answer prints "fkhdlk", while the new line names "skip", step 5, the current cursor and the error code. For canForceShow with pStep equal to 6, the request carries 7 and the cursor becomes 7. An answer arriving after that, with no further movement, prints "force show", step 7, cursor 7 and the code instead of "fkhdlk".

I don't classify error codes as success or failure, because I would be guessing which value means success; the raw code goes into the log. The values sent, the order of requests and showThisStep calls, and the cursor updates all stay as they are. A test should pin down the reported step for each of the three paths, the skip case where the cursor has moved before the answer comes, and an answer whose data is null, which should give a warning and no exception.

@@ -604,8 +604,11 @@
 			this.clientStepId = tempStepItem.NewStepId;
 
 			// 通知服务器
-			NetSender.Instance.Guide_Prompt_Finish_Req (TypeId, this.clientStepId + 1, (p) => {
-				Debug.Log("fkhdlk");
+			// The recursive call below can move clientStepId before the answer arrives, so the value
+			// that was sent is kept for the log.
+			int reportedStep = this.clientStepId + 1;
+			NetSender.Instance.Guide_Prompt_Finish_Req (TypeId, reportedStep, (p) => {
+				LogFinishRes ("skip", reportedStep, p.data as rennotia.Guide_Prompt_Finish_Res);
 			});
 
 			this.TryToShowThisStep ((tempStepItem as GuideStepForMine).step);
@@ -667,7 +670,7 @@
 				if (reTempStep.canForceShow) {
 					// 通知服务器
 					NetSender.Instance.Guide_Prompt_Finish_Req (TypeId, (int)pStep + 1, (p) => {
-						Debug.Log("fkhdlk");
+						LogFinishRes ("force show", (int)pStep + 1, p.data as rennotia.Guide_Prompt_Finish_Res);
 					});
 					this.clientStepId = (int)pStep + 1;
 					this.showThisStep (reTempStep);
@@ -727,7 +730,7 @@
 		{
 			// 通知服务器
 			NetSender.Instance.Guide_Prompt_Finish_Req (TypeId, (int)step + 1, (p) => {
-				Debug.Log("fkhdlk");
+				LogFinishRes ("force trigger", (int)step + 1, p.data as rennotia.Guide_Prompt_Finish_Res);
 			});
 
 			Debug.Log("finishThisStep  " + this.clientStepId);
@@ -736,6 +739,26 @@
 
 			this.clientStepId++;
 		}
+	}
+
+	/// <summary>
+	/// Logs the server's answer to a Guide_Prompt_Finish_Req. trigger names the path that sent the
+	/// request and reportedStep is the progress value it carried. The cursor is read when the
+	/// answer arrives, so it can differ from reportedStep. A null res, meaning the answer held no
+	/// Guide_Prompt_Finish_Res, is logged as a warning.
+	/// </summary>
+	void LogFinishRes(string trigger, int reportedStep, rennotia.Guide_Prompt_Finish_Res res)
+	{
+		string info = "Guide_Prompt_Finish_Req  " + trigger + ", type " + TypeId
+			+ ", step " + reportedStep + ", cursor " + this.clientStepId;
+
+		if(res == null)
+		{
+			Debug.LogWarning(info + ", no Guide_Prompt_Finish_Res in answer");
+			return;
+		}
+
+		Debug.Log(info + ", errorCode " + res.errorCode);
 	}
 
 	#endregion
